Two kinds of themed background set crash when they become active. A set with no layer 2 tiles crashes on its start tile. A set with only a start and an end tile crashes on its first middle tile. Either set should stream cleanly.

Layer 3 already copes with an empty pool. CreateLayer3 checks layer3id against layer3order.Length, and when nothing is left it sets enableLayer3 to false. Layer 2 has no such check. CreateLayer2 reads layer2order[layer2id] straight away, so a set with layer2Number 0 gets a zero-length order and the start tile's CreateLayer2 call throws IndexOutOfRangeException. The exception escapes before CreateLayer3 runs, so that start tile gets neither layer.

Layer 1 has a similar hole. The switch code sizes layer1order as layer1Number - 2, and its comment only rules out values below 2. With exactly 2, meaning a start and an end tile and nothing between, the order is empty. The middle-tile branch of CreateBackground then reads layer1order[0] and throws. That happens before lastBackground moves and before frame is advanced, so the main layer stops growing, frame stays at 4 and the same throw repeats on every LateUpdate.

For layer 2 I mirror what layer 3 does. An empty order disables the layer and returns before any object is created. The frame 2 check already requires enableLayer2, so nothing asks for layer 2 again until the next start tile. For layer 1, simply skipping a tile would leave a gap in the main layer. Repeating the start tile would show an entrance piece in mid-set. Instead, when the order is empty, the branch places the set's layer1EndId tile and sets oldBgClose. It also turns layers 2 and 3 off, exactly as the timed change does. The existing oldBgClose handling at the end of CreateBackground then switches back to category 0. A set with no middle tiles therefore shows its start tile followed directly by its end tile.

Both empty cases only arise in themed sets, because category 0 always builds 8 and 4 entries. Non-empty orders take exactly the same path as today, including the rand++ offset and the wrap of layer1id. For example, a set with layer1Number 2 and layer1EndId 2 places tile 1 and then tile 2, and the next tile is category 0. A test should check that with layer2Number 0 the start tile still gets its layer 3 piece, and that no exception is thrown.

@@ -208,6 +208,15 @@
 	public virtual void CreateLayer2(float posX)
 	{
 		float staticPositionY = 0;
+		
+		// A set without layer 2 tiles keeps layer 2 disabled, the same way layer 3 handles an
+		// empty order.
+		if(layer2order.Length == 0)
+		{
+			enableLayer2 = false;
+			return;
+		}
+		
 		// In themed sets, layer 2 indices follow the layer 1 indices. For example, layer1Number 10
 		// and order value 1 give index 10.
 		if(actBgCat != 0)
@@ -326,13 +335,24 @@
 		}
 		else 
 		{
-			rand = layer1order[layer1id];
-			layer1id++;
-			if(layer1id >= layer1order.Length) layer1id = 0;
-			
-			if(actBgCat != 0)
-				rand++;
-			
+			if(layer1order.Length == 0)
+			{
+				// A set with only a start and an end tile has no middle tiles, so it closes at
+				// once with its end tile.
+				rand = bgSets[actBgCat].layer1EndId;
+				oldBgClose = true;
+				enableLayer2 = false;
+				enableLayer3 = false;
+			}
+			else
+			{
+				rand = layer1order[layer1id];
+				layer1id++;
+				if(layer1id >= layer1order.Length) layer1id = 0;
+				
+				if(actBgCat != 0)
+					rand++;
+			}
 		}
 		GameObject tmp = null;
 		tmp = OT.CreateObject(bgSets[actBgCat].layer1Name);
